The bit list can only be changed and counted one bit at a time or as a whole. A caller that wants to set, clear or count a stretch of neighbouring bits has to write its own index loop, and AddMany does exactly that internally, writing every new true bit separately even though the bits are packed 32 to a block. Callers should be able to set or clear a run of bits, and count the set bits within a run, at block cost. A run that does not fit inside the current length must be refused with InvalidOperationException. AddMany must give the same results as today.

The class packs bit i into block i >> 5, and its header lists what it offers: indexing, appending, resizing, counting, enumeration and blockwise set operations. Nothing in that list sits between a single bit and the whole list. Anyone who wants to fill bits 40 to 90, or know how many of them are set, has to walk the indexes, even though those 51 bits live in only two blocks.

AddMany shows the gap from the inside. It remembers the old length in bits, grows BitLength by Count, and then, when Value is true, runs a loop that does this[bits++] = true once per new bit. Each pass recomputes a block and a mask to change one position. The result is right, but the work grows with the number of bits where it could grow with the number of blocks.

The need goes beyond this one method. The matrix type in the program keeps one of these lists per column, each with as many bits as there are rows, and hands a column out through Column. A run of consecutive rows in a column is therefore a run of consecutive bits here. Whether anything fills or counts such runs today still has to be checked, but this class is the right home for the operation because it alone should know the block layout.

I add two public methods, SetRange(start, count, value) and TruesInRange(start, count). I choose start plus count over start plus end because AddMany already has exactly those two numbers: the old length and Count. One value parameter covers both setting and clearing, so there is no need for a pair of methods that differ only in an operator.

Both methods rest on one private helper, RangeMask, which answers which bits of a given block fall inside the range. It clips the start to 0 and the end to 32 relative to the block's first bit and returns (1L << last) - (1L << first). Shifting in long matters: a fully covered block needs 1L << 32, and the same shift on an int would wrap to 1 and give a mask of 0. The unchecked cast then turns 0xFFFFFFFF into -1. UppermostMask is not a substitute, since it has no notion of a start and describes only the valid bits of the last block.

An alternative is to handle the first block, the middle blocks and the last block in separate branches, writing whole blocks in the middle. That saves a little arithmetic per block but brings a special case for a range that starts and ends in the same block. A single loop with one mask per block treats all of these alike, and I prefer that here. For counting, I pass the masked block to the existing BitCount instead of writing another bit loop.

Take a list of length 30 and AddMany(5, true). Today the length becomes 35 and the loop writes bits 30, 31, 32, 33 and 34 in five passes. With the new code SetRange(30, 5, true) visits two blocks. For block 0 the clipped bounds are 30 and 32, so the mask is 0xC0000000; for block 1 they are 0 and 3, so the mask is 7. The same five bits end up set, and TruesInRange(31, 2) then sees one bit in each block and returns 2.

For a longer run, AddMany(100, true) on an empty list makes 100 single writes today. The new loop covers blocks 0 to 3, with a mask of -1 for the first three and 15 for the last, which holds bits 96 to 99. That is four writes for the same contents.

The range check must protect the invariant in the header, that bits at or above BitLength stay zero, because whole-block readers such as Trues depend on it. SetRange therefore refuses any range that reaches past the length instead of trimming it quietly; at length 34, SetRange(33, 2, true) throws. The check compares count with m_bitlength - start, so a huge count cannot overflow start + count and slip through. A start beyond the length makes that difference negative, and every non-negative count then fails. InvalidOperationException is what the header already promises for mismatched sizes, so I keep to it, and the header gains a sentence on ranges.

Empty ranges need no branch of their own. With start and end both 32, the loop runs from block 1 to block 31 >> 5, which is 0, so it does nothing, even when block 1 does not exist. With both at 5, it visits block 0 with a mask of 0 and changes nothing. With both at 0, the upper bound is -1 >> 5, which is -1, and the loop is skipped again.

AddMany has one corner that a careless swap would break. A negative Count currently lowers BitLength, and the loop then has no passes, so with Value true the call simply shortens the list. SetRange rejects a negative count, so calling it unconditionally would turn that into an exception after the length has already changed. I call it only when Value is true and Count is above 0, which leaves the negative and zero cases as they are, and I say so in the comment there.

Tests should compare SetRange and TruesInRange against a plain per-bit loop for ranges within one block, ending exactly on a multiple of 32, starting on one, and spanning several blocks, both setting and clearing, with the bits outside the range checked as untouched. They should also pin that an empty range at the very end of a 32-bit list is accepted, that a negative start, a negative count and a range one bit too long all throw and leave the list unchanged, and that AddMany gives the same bits as before, including with a negative Count.

@@ -1,12 +1,14 @@
 /*
  * Stores a variable-length sequence of bits packed 32 per int block, with bit i at bit (i & 31) of
- * block i >> 5, and offers indexing, appending, resizing, counting, enumeration of set and clear
+ * block i >> 5, and offers indexing, appending, resizing, counting, filling and counting within an
+ * index range, enumeration of set and clear
  * positions, and blockwise set operations. Allocated block arrays hold at least one block even for
  * length zero. Most operations rely on one invariant: bits of the last block at or above BitLength
  * stay zero. The BitLength setter, SetAllToTrue and operator ~ mask with UppermostMask to keep it,
  * while Trues, IsAllFalse, == and the hash code read whole blocks and depend on it. Operations
  * taking another bit array require an equal BitLength, and those taking raw blocks require an
- * equal block count; otherwise they throw InvalidOperationException.
+ * equal block count; otherwise they throw InvalidOperationException. SetRange and TruesInRange throw
+ * it too when the range does not lie within BitLength, so SetRange never touches the unused bits.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets or clears count bits beginning at index start, one block at a time.
+        /// </summary>
+        public void SetRange(int start, int count, bool value)
+        {
+            this.CheckRange(start, count);
+            int end = start + count;
+            for (int a = start >> 5; a <= (end - 1) >> 5; a++)
+            {
+                int mask = RangeMask(a, start, end);
+                if (value)
+                {
+                    this.data[a] |= mask;
+                }
+                else
+                {
+                    this.data[a] &= ~mask;
+                }
+            }
+        }
+
+        private void CheckRange(int start, int count)
+        {
+            // Comparing count with the bits left after start avoids an overflow in start + count.
+            if (start < 0 || count < 0 || count > this.m_bitlength - start)
+            {
+                throw new InvalidOperationException("Range exceeds bit length");
+            }
+        }
+
         public bool Get(int index)
         {
             return this[index];
@@ -212,14 +244,12 @@
         {
             int bits = this.BitLength;
             // Growing through the BitLength setter allocates blocks as needed and leaves the new
-            // bits false, so only a true value needs the loop.
+            // bits false, so only a true value needs the fill. A negative Count just shortens the
+            // list and leaves nothing to fill.
             this.BitLength += Count;
-            if (Value)
-            {
-                for (int a = 0; a < Count; a++)
-                {
-                    this[bits++] = true;
-                }
+            if (Value && Count > 0)
+            {
+                this.SetRange(bits, Count, true);
             }
         }
 
@@ -371,6 +401,21 @@
         }
 
 
+
+        /// <summary>
+        /// Counts the set bits among the count bits beginning at index start.
+        /// </summary>
+        public int TruesInRange(int start, int count)
+        {
+            this.CheckRange(start, count);
+            int end = start + count;
+            int trues = 0;
+            for (int a = start >> 5; a <= (end - 1) >> 5; a++)
+            {
+                trues += BitCount(this.data[a] & RangeMask(a, start, end));
+            }
+            return trues;
+        }
 
         public static int BitCount(int Mask)
         {
@@ -770,6 +815,18 @@
             return "BitArray " + string.Join(", ", TrueIndexes);
         }
 
+        /// <summary>
+        /// Mask of the bits of one block that lie at or above index start and below index end. For
+        /// 30 and 35 it is 0xC0000000 in block 0 and 7 in block 1.
+        /// </summary>
+        static int RangeMask(int block, int start, int end)
+        {
+            int first = Math.Max(start - (block << 5), 0);
+            int last = Math.Min(end - (block << 5), 32);
+            // Shifting in long lets last be 32, so a fully covered block gives -1.
+            return unchecked((int)((1L << last) - (1L << first)));
+        }
+
         internal int UppermostMask
         {
             get
